Enumerating a FormatConditions collection only ever yields plain objects. The indexer and Add both return FormatCondition, but a foreach with an inferred variable gets object, and LINQ queries need a cast first. The wrapping enumerator also cannot be disposed, so if the underlying collection's enumerator holds anything to release, nothing releases it. Enumeration should be typed as FormatCondition from end to end, and finishing or abandoning a loop should dispose the underlying enumerator. Code that uses the untyped interfaces must keep compiling and receive the same wrappers in the same order.

FormatConditions exists to present a collection of adapters as FormatCondition wrappers, and the header comment says so. Enumeration is where that promise stops short. The class declares only System.Collections.IEnumerable, its public GetEnumerator returns System.Collections.IEnumerator, and the enumerator's Current is declared as object. The value behind Current is always a FormatCondition, since the getter constructs one on the spot, but the type is lost in the declaration.

The cost falls on whoever writes a loop. Take a collection holding two conditions. Today foreach (var c in conditions) runs twice, and c is statically object both times, so no FormatCondition member can be reached without a cast. Writing the element type in the loop header works only because the compiler inserts that cast. A LINQ Where on the collection does not compile at all until a Cast or OfType call is put in front. With typed enumeration the same loop still runs twice, but c is a FormatCondition, and Where applies directly.

The second gap is disposal. The nested enumerator keeps the collection's own enumerator in _parent and forwards Reset and MoveNext to it, but it does not implement IDisposable. When foreach works on a non-generic enumerator it checks at the end whether the object is disposable. Here that check looks at the wrapper, finds nothing, and the parent is never considered. If the parent is disposable, today's loop calls its Dispose zero times, whether the loop completes or breaks early.

The two belong together, because IEnumerator<T> inherits from IDisposable. Once the enumerator is typed it needs a Dispose method, and an empty one would conceal the parent's need for cleanup rather than meet it. So I forward it: Dispose tests _parent with an as cast to System.IDisposable and calls through when the result is not null. A disposable parent then gets one call per foreach, and a parent that is not disposable is left alone.

The class will implement IEnumerable<FormatCondition>. That interface inherits the non-generic one, so anything that accepts a System.Collections.IEnumerable still accepts this object. System.Collections.Generic is already imported at the top of the file, so no import is needed, and I write System.IDisposable in full, as the file already does for the non-generic collection interfaces.

The obvious larger step would be a list interface, given that the class already has Count and an indexer. I reject that. The indexer is one-based, while code written against IList<T> or IReadOnlyList<T> starts at zero. Such code would ask for position 0, which this class turns into entry -1, and would never reach the last condition. Promising only enumeration is accurate, and a short summary on the class records the reason so that nobody adds the list interface later as a convenience.

An iterator method with yield return would be shorter than a nested class, and I considered replacing the class with one. Compiler-generated iterators throw NotSupportedException from Reset, however, whereas the present enumerator passes Reset to the parent. That would change behaviour for anyone who rewinds. Keeping FormatConditionEnumerator and changing its interface leaves Reset and MoveNext exactly as they are.

Inside the enumerator there will be two Current properties. The public one returns FormatCondition and keeps the existing body, including the cast to FormatConditionAdapter and the creation of a new wrapper on each read. The untyped one becomes an explicit implementation of System.Collections.IEnumerator.Current that returns the typed property. Only one place in the enumerator knows how to wrap an adapter, so the two views cannot drift apart. I arrange the members in one region per interface, extending the region convention the class already uses, which is why the typed Current moves above Reset.

Source compatibility holds for callers of the public GetEnumerator. A variable declared as System.Collections.IEnumerator can still take the result, since the generic interface converts to it implicitly. The explicit non-generic GetEnumerator keeps its body and simply returns the typed enumerator through that same conversion. CellRange3 constructs this class from a FormatConditionCollection, and the constructor is untouched, so that code needs no adjustment.

Two edge cases deserve a thought. With an empty collection, MoveNext returns whatever the parent returns, so a loop body runs zero times as before, and Dispose is now still forwarded. Reading Current before the first MoveNext still goes to the parent's Current, so whatever the parent does in that position is preserved. If a caller disposes twice, the parent receives two calls; the IDisposable contract expects implementations to tolerate that, so I add no flag to guard against it.

The one runtime difference a caller could notice is that the parent is now disposed when a loop ends. I expect this to be harmless, because the collection's enumerator is probably an ordinary one over a list, but it still has to be checked that FormatConditionCollection hands out a fresh enumerator on each call and does not share one. The wrapper asks for an enumerator each time GetEnumerator runs, so with a fresh one, disposal affects only the loop that owned it.

Tests should pin down the typed and untyped paths side by side. With two conditions, both should yield two FormatCondition instances in the collection's order, and two reads of Current at the same position should still give two distinct wrappers. Calling Reset part way through should go on behaving as the parent's Reset does. The enumerator class is private, so checking disposal directly depends on being able to supply a collection whose enumerator records the call; if that is awkward, a loop that breaks early followed by a second full loop at least shows that cleanup leaves the collection usable.

@@ -1,7 +1,8 @@
 /*
  * Presents a conditional-format collection as FormatCondition wrappers. Add, the one-based indexer
  * and both enumerators create a new wrapper around the adapter each time, while Count and the two
- * Delete overloads forward to the collection.
+ * Delete overloads forward to the collection. Enumeration is typed as FormatCondition, and
+ * disposing an enumerator disposes the collection's own enumerator behind it.
  */
 using GrapeCity.SharpCells;
 using System.Collections.Generic;
@@ -9,7 +10,11 @@
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records 
 {
-    internal class FormatConditions : System.Collections.IEnumerable
+    /// <summary>
+    /// Offers typed enumeration only. The indexer is one-based, so the class does not claim any of
+    /// the list interfaces, whose users count from zero.
+    /// </summary>
+    internal class FormatConditions : IEnumerable<FormatCondition>
     {
         private FormatConditionCollection _FormatConditions;
 
@@ -61,12 +66,20 @@
             return GetEnumerator();
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Enumerates the conditions in the order of the collection, each one wrapped in a
+        /// FormatCondition. The caller should dispose the enumerator, as foreach does.
+        /// </summary>
+        public IEnumerator<FormatCondition> GetEnumerator()
         {
             return new FormatConditionEnumerator(_FormatConditions.GetEnumerator());
         }
 
-        private class FormatConditionEnumerator : System.Collections.IEnumerator
+        /// <summary>
+        /// Wraps the adapters that the parent enumerator yields, and passes movement, reset and
+        /// disposal on to that parent.
+        /// </summary>
+        private class FormatConditionEnumerator : IEnumerator<FormatCondition>
         {
             private readonly System.Collections.IEnumerator _parent;
             public FormatConditionEnumerator(System.Collections.IEnumerator parent)
@@ -74,14 +87,9 @@
                 _parent = parent;
             }
 
-            #region IEnumerator Members
+            #region IEnumerator<FormatCondition> Members
 
-            public void Reset()
-            {
-                _parent.Reset();
-            }
-
-            public object Current
+            public FormatCondition Current
             {
                 get
                 {
@@ -91,6 +99,24 @@
                 }
             }
 
+            #endregion
+
+            #region IEnumerator Members
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    // The untyped view goes through the typed one, so both wrap alike.
+                    return Current;
+                }
+            }
+
+            public void Reset()
+            {
+                _parent.Reset();
+            }
+
             public bool MoveNext()
             {
                 return _parent.MoveNext();
@@ -98,6 +124,20 @@
 
 
             #endregion
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // The parent is held as an untyped enumerator, which need not be disposable.
+                System.IDisposable disposable = _parent as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            #endregion
             
         }
     }
